The metadata tests only check one sign combination at a time. Photos get a single southern-western write, the sample video a single overwrite, and the coordinate parser is only given the N and W letters. A dropped or stale hemisphere reference, or an S or E letter handled wrongly, would pass unnoticed. The photo test named after ExifClass never actually reads the file through ExifClass. I want a position written by exiftool to be shown to read back with the right sign in every quadrant, through every reader, for both photos and videos.

Today the exiftool write test writes one photo position, -41.2865 and -174.7762. It reads that back through ExifClass at 4 decimals and through the exiftool JSON at 3. It then copies gps_video.mp4 and writes -33.8568 and -151.2153 into the copy. Both positions lie south and west. The sample video already starts south and west, at -22.9519 and -43.2105, so the video write never changes a sign at all. A writer that sets the value but leaves the old hemisphere reference in place would still pass, as long as the reference was already right. So would a reader that only ever handles the negative branch.

The parser test has the same gap. It feeds "35 deg 30' 36.00\" N" and "0 deg 30' 0.00\" W", so the N branch and the W branch are covered. Nothing sends S or E through TryParseCoordinateValue. The parser probably handles the letters symmetrically. Still, nothing pins it, and the JSON that exiftool produces for a southern latitude or an eastern longitude carries exactly those letters.

The third gap is the name PhotoMetadata_AgreesWithExifClass_WithAndWithoutPosition. The test reads the GPS file through FFmpegMetadataService and ExifGpsChecker, but never through ExifClass. The agreement the name promises is not checked.

I close all three gaps with new cases and leave every existing assertion untouched. For photos I add a theory with six coordinate pairs, one per quadrant plus the two near-extreme corners. The pairs are 51.5007 and -0.1246, 35.6586 and 139.7454, -22.9519 and -43.2105, -41.2865 and 174.7762, 89.9999 and 179.9999, and -89.9999 and -179.9999. Each case writes a fresh JPEG and calls WriteGpsPosition. It then reads the position back three ways: through ExifClass at 4 decimals, through the exiftool JSON via the existing Coordinate helper at 3 decimals, and through FFmpegMetadataService at 4 decimals, which must also report HasGpsInfo. The tolerances match the ones the first test already uses, so I am not holding the new cases to a stricter standard than the old ones.

A per-quadrant theory catches a sign lost on the way in. It does not catch a stale sign, because each case starts from a JPEG with no GPS tags. So I add a separate fact. It builds a JPEG with ExifClassTests.SetPosition at 48.8584 and -2.2945, which is north and west, then writes -33.8568 and 151.2153 over it, which is south and east. Both axes flip. Suppose the writer kept the old references. ExifClass would then report 33.8568 and -151.2153, and the 4-decimal equality would fail on both. With a correct writer all three readers give -33.8568 and 151.2153.

For videos I add a second theory that copies gps_video.mp4 into a GUID-named temp file, exactly as the first test does. The copy keeps the shared sample at -22.9519 and -43.2105 for the other tests. The cases are 51.5007 and 0.1246, -33.8568 and 151.2153, and 35.6586 and -139.7454. Each of them leaves the sample's south-west quadrant on at least one axis. The first flips both signs, the second only the longitude, the third only the latitude, so a QuickTime coordinate that kept a sign from the original fix would show up. The reads go through ExifClass and the JSON, and ExifGpsChecker must still report a fix. I leave FFmpegMetadataService out of the video theory, because this file only ever calls it with JPEGs and I cannot be sure of its video behaviour here.

I considered folding these cases into the existing first test as extra writes. That would make one test fail for many reasons. It would also chain each write's result into the next, which is exactly what the overwrite fact now tests on purpose. Separate theories report each quadrant by its own inline data. The overwrite case stays a single fact with an explicit starting position.

For the parser I add a theory that takes text and an expected value, compared at 4 decimals. "35 deg 30' 36.00\" S" should give -35.51, the mirror of the existing N case. "0 deg 30' 0.00\" E" should give 0.5, the mirror of the W case. I also add 41 deg 17' 11.40" S and 174 deg 46' 34.32" E. 41 + 17/60 + 11.4/3600 is 41.2865, negated by S to -41.2865. 174 + 46/60 + 34.32/3600 is 174.7762, and E keeps it positive. These are the magnitudes the first test writes, so the parser is checked against the text exiftool would probably produce for them. Plain "174.7762" rounds out the decimal form on the positive side; the existing test only has "-0.25". I keep the refusal cases as they stand. The parser probably range-checks seconds the way it range-checks minutes, but that is unconfirmed, so I do not assert it.

The PhotoMetadata test gets the comparison its name promises. After the FFmpegMetadataService assertions, I build an ExifClass on the same GPS file and compare three things against the service's own values: latitude and longitude at 4 decimals, and DateTaken against RecordingDateTime. RecordingDateTime is nullable, as the Assert.Null on the no-GPS file shows. DateTaken compares against a DateTime elsewhere, so Assert.Equal infers a nullable DateTime and the comparison compiles whether DateTaken is nullable or not. I add no ExifClass checks for the zero and no-GPS files. What ExifClass returns for a missing fix has to be checked first, and I would rather not assert a guess.

The new reads repeat double.Parse with the invariant culture many times. For those I add a small helper next to Coordinate that tries the invariant parse and asserts on failure, passing the raw text as the message the way Coordinate does. A bad value then shows its text instead of throwing a FormatException with no context. The existing lines keep their direct double.Parse calls, because changing them would add nothing to the purpose.

The missing-file test becomes a theory over ".jpg" and ".mp4". Today it only tries a JPEG path, while WriteGpsPosition and RemoveGpsInfo are used on videos in the tests above. With an ".mp4" extension the service might build a different argument list, and a missing video must still return false rather than throw. Its comment now says the path is tried once as a photo and once as a video.

Every new test that touches a file keeps the file's pattern: the path is created before the try, and File.Delete runs in finally. The video theory builds its path before the try and copies inside it, like the first test, so a failed copy still gets cleaned up. Each case calls ExifTool(), so a machine without exiftool fails these cases with the same message as the existing ones, in keeping with the header's policy. The header comment also gains a sentence on the new coverage, so it keeps describing what the file exercises.

What the new cases pin down is this. For each quadrant, the exiftool JSON, ExifClass and, for photos, FFmpegMetadataService agree on the signed value to the stated precision. Writing over an opposite-quadrant fix leaves no trace of the old signs. S and E parse symmetrically to W and N. ExifClass and FFmpegMetadataService report the same position and date for one JPEG. A missing video fails as cleanly as a missing photo.

@@ -1,6 +1,8 @@
 /*
- * Exercises the metadata layer: writing and removing GPS positions through exiftool, parsing
- * exiftool coordinate text, reading photo metadata through FFmpegMetadataService and ExifClass,
+ * Exercises the metadata layer: writing and removing GPS positions through exiftool in all four
+ * hemispheres, for photos and videos, and checking that ExifClass, the exiftool JSON and
+ * FFmpegMetadataService read back the same signed position; parsing exiftool coordinate text
+ * with each hemisphere letter; reading photo metadata through FFmpegMetadataService and ExifClass,
  * the computer-bound string encryption in ClassEncrypt, and the delayed saves of
  * SettingsSaveScheduler. Temporary JPEGs come from ExifClassTests.WriteJpeg and are deleted in
  * finally blocks. The shared sample video is copied before it is edited. Tests that need exiftool
@@ -29,6 +31,16 @@
         string? value = service.ExtractFieldFromJson(json, tags);
         Assert.True(CoordinateConverter.TryParseCoordinateValue(value, out double coordinate), value);
         return coordinate;
+    }
+
+    /// <summary>
+    /// Parses a coordinate that ExifClass exposes as invariant-culture text, passing the raw text
+    /// as the assertion message so that a failed parse shows what was received.
+    /// </summary>
+    private static double Invariant(string? text)
+    {
+        Assert.True(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value), text);
+        return value;
     }
 
     [Fact]
@@ -84,13 +96,78 @@
         }
     }
 
-    [Fact]
-    public void ExifTool_FailsOnAMissingFile()
-    {
-        var service = ExifTool();
-        // A GUID-named temp path that was never created; both calls must report failure by
-        // returning false.
-        string missing = Path.Combine(Path.GetTempPath(), $"mpe_{Guid.NewGuid():N}.jpg");
+    [Theory]
+    [InlineData(51.5007, -0.1246)]
+    [InlineData(35.6586, 139.7454)]
+    [InlineData(-22.9519, -43.2105)]
+    [InlineData(-41.2865, 174.7762)]
+    [InlineData(89.9999, 179.9999)]
+    [InlineData(-89.9999, -179.9999)]
+    public void ExifTool_WritesAPhotosPositionInEveryHemisphere_AndEveryReaderAgrees(double latitude, double longitude)
+    {
+        var service = ExifTool();
+        // One case per quadrant plus the two near-extreme corners, so a sign lost by the writer
+        // or by any reader shows up in at least one case.
+        string path = ExifClassTests.WriteJpeg(p => p.SetValue(ExifTag.ImageDescription, "Hemisphere"));
+        try
+        {
+            Assert.True(service.WriteGpsPosition(path, latitude, longitude));
+
+            var exif = new ExifClass(path);
+            Assert.Equal(latitude, Invariant(exif.Latitude), 4);
+            Assert.Equal(longitude, Invariant(exif.Longitude), 4);
+            string json = service.GetAllMetadataAsJson(path);
+            Assert.Equal(latitude, Coordinate(service, json, MetadataConstants.ExifTagGroup.Latitude), 3);
+            Assert.Equal(longitude, Coordinate(service, json, MetadataConstants.ExifTagGroup.Longitude), 3);
+
+            var metadata = new FFmpegMetadataService().GetMetadata(path);
+            Assert.True(metadata.HasGpsInfo);
+            Assert.Equal(latitude, metadata.Latitude, 4);
+            Assert.Equal(longitude, metadata.Longitude, 4);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ExifTool_OverwritesAnEarlierPosition_IncludingItsHemisphere()
+    {
+        var service = ExifTool();
+        // The photo starts north and west; the new position lies south and east, so a reference
+        // tag left over from the first fix would flip a sign on both axes.
+        string path = ExifClassTests.WriteJpeg(p => ExifClassTests.SetPosition(p, 48.8584, -2.2945));
+        try
+        {
+            Assert.True(ExifGpsChecker.HasGpsInfo(path));
+            Assert.True(service.WriteGpsPosition(path, -33.8568, 151.2153));
+
+            var exif = new ExifClass(path);
+            Assert.Equal(-33.8568, Invariant(exif.Latitude), 4);
+            Assert.Equal(151.2153, Invariant(exif.Longitude), 4);
+            string json = service.GetAllMetadataAsJson(path);
+            Assert.Equal(-33.8568, Coordinate(service, json, MetadataConstants.ExifTagGroup.Latitude), 3);
+            Assert.Equal(151.2153, Coordinate(service, json, MetadataConstants.ExifTagGroup.Longitude), 3);
+            var metadata = new FFmpegMetadataService().GetMetadata(path);
+            Assert.Equal(-33.8568, metadata.Latitude, 4);
+            Assert.Equal(151.2153, metadata.Longitude, 4);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(".jpg")]
+    [InlineData(".mp4")]
+    public void ExifTool_FailsOnAMissingFile(string extension)
+    {
+        var service = ExifTool();
+        // A GUID-named temp path that was never created, once as a photo and once as a video;
+        // both calls must report failure by returning false.
+        string missing = Path.Combine(Path.GetTempPath(), $"mpe_{Guid.NewGuid():N}{extension}");
 
         Assert.False(service.WriteGpsPosition(missing, 1, 2));
         Assert.False(service.RemoveGpsInfo(missing));
@@ -113,6 +190,36 @@
         Assert.Null(service.ExtractFieldFromJson(json, MetadataConstants.ExifTagGroup.Title));
     }
 
+    [Theory]
+    [InlineData(51.5007, 0.1246)]
+    [InlineData(-33.8568, 151.2153)]
+    [InlineData(35.6586, -139.7454)]
+    public void ExifTool_WritesAVideosPositionInEveryHemisphere(double latitude, double longitude)
+    {
+        var service = ExifTool();
+        // Each case edits its own copy, so gps_video.mp4 keeps the -22.9519, -43.2105 position
+        // that the other tests expect. Every case leaves that southern-western quadrant on at
+        // least one axis, so a sign carried over from the sample's fix would show.
+        string video = Path.Combine(Path.GetTempPath(), $"mpe_{Guid.NewGuid():N}.mp4");
+        try
+        {
+            File.Copy(ExifClassTests.TestDataPath("gps_video.mp4"), video);
+            Assert.True(service.WriteGpsPosition(video, latitude, longitude));
+
+            var clip = new ExifClass(video);
+            Assert.Equal(latitude, Invariant(clip.Latitude), 4);
+            Assert.Equal(longitude, Invariant(clip.Longitude), 4);
+            string json = service.GetAllMetadataAsJson(video);
+            Assert.Equal(latitude, Coordinate(service, json, MetadataConstants.ExifTagGroup.Latitude), 3);
+            Assert.Equal(longitude, Coordinate(service, json, MetadataConstants.ExifTagGroup.Longitude), 3);
+            Assert.True(ExifGpsChecker.HasGpsInfo(video));
+        }
+        finally
+        {
+            File.Delete(video);
+        }
+    }
+
     [Fact]
     public void CoordinateConverter_ReadsBothExifToolForms_AndRefusesOtherText()
     {
@@ -131,6 +238,21 @@
         Assert.False(CoordinateConverter.TryParseCoordinateValue("35 deg 75' 0.00\" N", out _));
     }
 
+    [Theory]
+    [InlineData("35 deg 30' 36.00\" S", -35.51)]
+    [InlineData("0 deg 30' 0.00\" E", 0.5)]
+    [InlineData("41 deg 17' 11.40\" S", -41.2865)]
+    [InlineData("174 deg 46' 34.32\" E", 174.7762)]
+    [InlineData("174.7762", 174.7762)]
+    public void CoordinateConverter_AppliesEveryHemisphereLetter(string text, double expected)
+    {
+        // S negates like W does, and E keeps the value positive like N. The two longer forms are
+        // the degrees-minutes-seconds text for 41.2865 and 174.7762, the magnitudes the first
+        // exiftool test writes.
+        Assert.True(CoordinateConverter.TryParseCoordinateValue(text, out double coordinate), text);
+        Assert.Equal(expected, coordinate, 4);
+    }
+
     [Fact]
     public void PhotoMetadata_AgreesWithExifClass_WithAndWithoutPosition()
     {
@@ -157,6 +279,12 @@
             Assert.Equal("Tower", metadata.Title);
             Assert.Equal(90.5, double.Parse(metadata.Direction, System.Globalization.CultureInfo.InvariantCulture));
 
+            // The same file read through ExifClass must give the same position and date.
+            var exif = new ExifClass(withGps);
+            Assert.Equal(metadata.Latitude, Invariant(exif.Latitude), 4);
+            Assert.Equal(metadata.Longitude, Invariant(exif.Longitude), 4);
+            Assert.Equal(metadata.RecordingDateTime, exif.DateTaken);
+
             // (0, 0) marks a missing fix, as on the map.
             Assert.False(service.GetMetadata(atZero).HasGpsInfo);
             Assert.False(ExifGpsChecker.HasGpsInfo(atZero));
